A backpack slot can only be given an absolute count. Code that moves, splits or uses items has to read the slot's count, do the arithmetic itself and pass the result back. Nothing stops a slot from growing past a sensible stack size, and an over-deduction leaves a negative number behind in the emptied slot.

I want a slot to accept a relative change to its count. It should have an optional per-slot stack limit that only this path respects. It should report back how much could not be added or taken, so the caller can place the rest elsewhere. Callers should also be able to ask whether a slot is empty or full and how much more it can hold.

Right now a slot's count changes in only two ways. SetData stores whatever count it is given. SetNum assigns this.num first and then either clears the slot, when the value is zero or less, or redraws it through SetGoods. Both are absolute. The equip window works that way: it computes clickPack.num - sub and hands the result to UpdateItemInPack, which ends in pack.SetNum. Every caller that wants to add or remove items repeats that read-modify-write, and none of them learns whether the change made sense for the slot.

The slot also has no notion of capacity. num is a plain int with no upper bound. SetGoods prints "X" plus whatever is there, so stacking logic lives entirely outside the class, if it exists at all.

The negative case has a real wart. SetNum assigns this.num = num before it checks num <= 0 and calls ClearPack. ClearPack calls Init(0) and zeroes s_id and b_id, but its comment says itemType and num keep their old values. Take num 2 and deduct 5 by passing 2 - 5 to SetNum today. The slot is hidden and s_id is 0, but num is left at -3. The three missing items are also simply lost, with no signal back to the caller that the deduction was short.

The overflow case looks like this today. With num 8, a caller wanting to add 5 passes 13. The slot shows "X13". No limit is applied, because none exists.

I want one method that takes a signed delta, applies as much of it as the slot allows, and returns the part it could not apply. I'll call it AddNum, next to SetNum, so the two read as the absolute and relative forms of the same operation. The stack limit becomes a public field, maxNum, defaulting to 0. Zero or negative means unlimited. The field sits next to num with the same style of Chinese field comment.

I considered making SetData and SetNum clamp to maxNum as well. I'm against it. Those two are how server or saved data reaches the slot. Silently dropping items there would hide a mismatch instead of surfacing it, and every existing call would have to be rechecked. So the limit applies only to AddNum, and I'll say so in the field comment and in the summaries of SetData and SetNum. With the default of 0, nothing about SetData or SetNum changes for any current caller.

For the relative path, I also considered letting AddNum work on the count directly and call SetGoods itself. Routing the final value through SetNum is better. Then clearing at zero and the icon lookup, including the refine table for type 1, stay in exactly one place, and AddNum only decides which absolute value to ask for. That also means the slot ends at num 0 rather than a negative value when it is emptied this way, because AddNum never asks for less than zero.

The capacity arithmetic goes into a Room property. It returns 0 for an empty slot, int.MaxValue when maxNum is 0 or less, and otherwise Mathf.Max(0, maxNum - num). The Mathf.Max matters because SetData can legally store a count above maxNum. If num is 12 and maxNum is 10, a naive maxNum - num would be -2, and a positive delta would then shrink the stack. With the clamp, Room is 0, the whole delta comes back, and the 12 stays. Mathf comes from UnityEngine, which the file already imports.

Emptiness needs a definition the rest of the game already agrees with. The equip window treats pack.s_id <= 0 as an empty slot, and ClearPack zeroes s_id, so IsEmpty is s_id <= 0. I also include itemType == null. A slot that has only been through Init has never had SetData, so itemType is null there, and SetNum would throw on itemType.b_id. AddNum on an empty slot therefore applies nothing and returns the full delta. There is no item to stack onto, and filling an empty slot stays SetData's job because that needs an ItemType. IsFull is simply "not empty and Room is 0", which gives callers looking for a stack to merge into a direct test.

The branches in AddNum follow the sign. For a positive delta, if it exceeds Room, the excess becomes the return value and only Room is applied. For a negative delta, if num + delta would drop below zero, the shortfall is returned as a negative number and the delta is cut to -num. The `else if` only runs for negative deltas, because any positive delta takes the first branch whether or not maxNum is set. A delta of zero returns immediately. So the sign of the return value always matches the sign of the request, and zero means everything was applied.

Here are the two examples under the new lines. With num 8, maxNum 10 and AddNum(5): Room is 2, rest becomes 3, delta becomes 2. SetNum(10) redraws "X10" and the call returns 3, so the caller knows three items still need a home. With num 2 and AddNum(-5): num + delta is -3, so rest is -3 and delta becomes -2. SetNum(0) runs ClearPack, num ends at 0 instead of -3, and the call returns -3.

One boundary case: the slot is already at or above its limit and the delta is positive. Room is 0, so the delta is cut to 0 and SetNum(num) redraws the same count. That is harmless, just a repeated draw of identical values. I prefer it to a separate early return that would skip SetNum in some cases and not others. A slot filled by SetData with count 0 is not empty by IsEmpty, because s_id is set. An AddNum(-1) there returns -1 and calls SetNum(0), which clears it. That is what the existing SetNum path would do for that slot anyway.

Nothing existing is renamed or changes behaviour. Index, Init, ClearPack, SetData, SetNum and SetGoods keep their signatures and results. The equip window and the test helper that fetches a PackType from a cell keep working unchanged. The header comment at the top of the class describes what the slot offers, so it gains a sentence about the relative path and the limit. The summaries of SetData and SetNum note that they are absolute and ignore maxNum. That is now worth stating, since a limit exists.

A test should pin these behaviours:
- Overflow with a limit: 8 plus 5 under maxNum 10 leaves 10 and returns 3.
- Over-deduction: 2 minus 5 clears the slot, leaves num at 0 and returns -3.
- An empty slot after ClearPack returns the delta unchanged.
- A slot set above its limit by SetData keeps its count on AddNum(1) and returns 1.
- With maxNum 0 there is no cap.
- Room and IsFull track these states.

@@ -2,7 +2,9 @@
  * Drives one backpack slot: it keeps the item's ids, type, state and count, and toggles the slot's
  * "lock" and "goods" children and the icon and count labels under "goods". SetData fills the slot
  * from an ItemType and SetNum updates or empties it. Both look the icon up in
- * MainScripts.GetDataBase and then hand it to SetGoods, which draws it.
+ * MainScripts.GetDataBase and then hand it to SetGoods, which draws it. AddNum changes the
+ * count relative to what the slot holds, honours the optional stack limit maxNum and hands
+ * back whatever could not be added or taken.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     ///物品状态
     public int state;
     public int num;
+    ///单格最大堆叠数量，0或负数表示不限制，只对AddNum生效
+    public int maxNum = 0;
 
     public EquipType equipType;
 
@@ -57,6 +61,7 @@
 
     /// <summary>
     /// 设置物品
+    /// num is stored as given and is not limited by maxNum.
     /// </summary>
     public void SetData(ItemType itemType, int num)
     {
@@ -76,6 +81,7 @@
 
     /// <summary>
     /// 设置数量
+    /// The count is absolute and is not limited by maxNum; use AddNum for relative changes.
     /// </summary>
     /// <param name="num"></param>
     public void SetNum(int num)
@@ -94,6 +100,40 @@
             SetGoods(icon, this.num);
         }
         
+    }
+
+    /// <summary>
+    /// 增减数量
+    /// </summary>
+    /// <param name="delta">变化量，正数为增加，负数为减少</param>
+    /// <returns>未能放入或扣除的部分，0表示全部生效</returns>
+    public int AddNum(int delta)
+    {
+        // An empty slot has no item to stack onto, so nothing is applied and the whole delta
+        // comes back to the caller.
+        if (IsEmpty || delta == 0)
+            return delta;
+        int rest = 0;
+        if (delta > 0)
+        {
+            // Anything above the free room stays with the caller; e.g. num 8, maxNum 10 and
+            // delta 5 leave the slot at 10 and return 3.
+            int room = Room;
+            if (delta > room)
+            {
+                rest = delta - room;
+                delta = room;
+            }
+        }
+        else if (num + delta < 0)
+        {
+            // Taking more than the slot holds empties it and returns the shortfall as a
+            // negative number; e.g. num 2 and delta -5 clear the slot and return -3.
+            rest = num + delta;
+            delta = -num;
+        }
+        SetNum(num + delta);
+        return rest;
     }
 
     /// <summary>
@@ -131,6 +171,43 @@
         }
     }
 
+    /// <summary>
+    /// 格子是否为空
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return s_id <= 0 || itemType == null;
+        }
+    }
+
+    /// <summary>
+    /// 还能叠加的数量，不限制时为int.MaxValue，空格子为0
+    /// </summary>
+    public int Room
+    {
+        get
+        {
+            if (IsEmpty)
+                return 0;
+            if (maxNum <= 0)
+                return int.MaxValue;
+            return Mathf.Max(0, maxNum - num);
+        }
+    }
+
+    /// <summary>
+    /// 是否已达到堆叠上限
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            return !IsEmpty && Room == 0;
+        }
+    }
+
     public int Index
     {
         set
